setLayoutPage runs on every modifier key press and again after every shifted character, and each run refreshes every key area. Today each pass does more work than it needs, both in choosing the page and in looking up each key area. Trim that repeated work so the refresh stays cheap, with exactly the same pages and key texts as now.

setLayoutPage sits on the keyboard's busiest path. Caps lock, shift and the special toggle each call it, and after every shifted character ProcessKeyboardInput calls it again to drop shift. Each call picks a page through a four-branch if/else-if chain that recomputes isShift ^ isCapsLock and tests isSpecialCharacter in every condition. It then walks clickDict.Keys and indexes clickDict[key] twice per key, once to clear shouldTranslate and once to set _text. That makes two hash lookups per key on every refresh, where a single enumeration of the dictionary already hands over both the key and the area.

The comment above the chain already states the rule as a formula: page = (shift xor caps lock) + 2 × special. I compute that index once and make one getPage call, so the four branches become a single expression. The chain covers all four combinations and always assigns aktPage, so a direct index gives the same result, including null when getPage has no page. For the loop I enumerate KeyValuePair<int, CPopupClickArea> and keep the area in a local. shouldTranslate is still set before _text, so the comment about redraw order remains true. I do not skip refreshes when the page is unchanged. show() and the IME path rely on setLayoutPage rewriting every key, and SwitchKeyContent overwrites some texts, so skipping would change what the user sees.

Nothing is added to or removed from clickDict while it is enumerated, because the setters only redraw keys. So iterating the dictionary directly is safe. KeyValuePair comes from System.Collections.Generic, which is already imported.

Two examples. Caps lock on, shift off, special on: the old chain falls through to the fourth branch and picks page 3. The new code gives 1 + 2 = 3. Shift and caps lock both on, special off: the old first branch picks page 0. The new code gives 0 + 0 = 0. A test should run all eight modifier combinations and check that the chosen page and every key text match the old behaviour.

@@ -709,33 +709,23 @@
                 {
                     // Page = (shift xor caps lock) + 2 × special: 0 normal, 1 shifted, 2 special,
                     // 3 shifted special. Shift and caps lock together give page 0.
-                    if (!(isCapsLock ^ isShift) && !isSpecialCharacter)
-                    {
-                        aktPage = aktLayout.getPage(0);
-                    }
-                    else if ((isShift ^ isCapsLock) && !isSpecialCharacter)
-                    {
-                        aktPage = aktLayout.getPage(1);
-                    }
-                    else if (!(isShift ^ isCapsLock) && isSpecialCharacter)
-                    {
-                        aktPage = aktLayout.getPage(2);
-                    }
-                    else if ((isShift ^ isCapsLock) && isSpecialCharacter)
-                    {
-                        aktPage = aktLayout.getPage(3);
-                    }
+                    int pageIndex = ((isShift ^ isCapsLock) ? 1 : 0)
+                                  + (isSpecialCharacter ? 2 : 0);
+
+                    aktPage = aktLayout.getPage(pageIndex);
 
                     if (aktPage != null)
                     {
-                        foreach (int key in clickDict.Keys)
+                        // One pass over the pairs avoids a lookup per setter.
+                        foreach (KeyValuePair<int, CPopupClickArea> entry in clickDict)
                         {
-                            String keyText = aktPage.getText(key);
+                            CPopupClickArea area = entry.Value;
+                            String keyText = aktPage.getText(entry.Key);
                             
                             // Layout texts are shown untranslated. This is set before _text
                             // because each setter redraws the key.
-                            this.clickDict[key].shouldTranslate = false;
-                            this.clickDict[key]._text = keyText;
+                            area.shouldTranslate = false;
+                            area._text = keyText;
                         }
 
                         // ### IME handling: restore cached language names, switch shape symbol and set the language switch key
